When a directory path is shortened for display, nothing records what happened to it. If shortening throws, the exception is discarded and the page shows a single character with no clue why. When the path's first and last segments don't fit, or it can't be split, the start is cut off just as quietly. Make these outcomes visible through standard .NET tracing: failures should be reported by default, and ordinary shortening only when someone turns up the level. The text shown on the page must stay exactly as it is, even if tracing itself is broken.

The worst gap is the bare catch at the end of ShortenPath. Whatever goes wrong in the body, it returns path.Substring(0, Math.Min(maxLength, 1)) and drops the exception. With a maxLength of 50 and a path of $CurrentDirectory\src, any exception leaves a lone dollar sign as the visible text. No exception variable is even declared, so the type, message and stack are gone by the time anyone looks at the page. I don't know of an input that provokes this, which is itself a reason to record it: if it ever happens, it will be a surprise.

The other quiet spots are deliberate outcomes rather than faults. When the match fails, and when fixedLength exceeds maxLength - 3, the method returns three dots and the last maxLength - 3 characters. When every middle part has been removed, it returns the two ends around the dots. Otherwise it returns what the StringBuilder holds. From the outside these are all strings with dots in them, and nothing says which branch produced a given one or which numbers led to it.

The second fallback shows why that matters. Take a path made of $CurrentDirectory\, then src, then a backslash and a forty-character name, with a maxLength of 50. The first group is 18 characters and the last is 41, so fixedLength is 61, which is above 47. The path is 62 characters long and the result is three dots plus its last 47 characters, so it begins ...ry\src\ and looks as if a directory called ry existed. That text stays the same under my change, but a trace event now says that the ends need 61 characters where 47 are allowed, and gives the full path beside the shown one.

For the mechanism I want a TraceSource from System.Diagnostics. It is in the base class library, so the only new requirement is one using directive. The static Trace.TraceWarning family would be shorter to call, but it gives no separate level for this class, and a page full of directories could then flood whatever listens to the general trace. A source of its own can be turned up or down alone. I name it through typeof(DirectoryHilite).FullName, so that the name used in configuration is simply the full name of the class and follows it if it moves.

I considered removing the catch or narrowing it, since letting the exception escape would certainly make it visible. That would turn a cosmetic problem into a failed construction, because the shortening happens while the object is being built. The existing choice to show something rather than nothing is reasonable; what it lacks is a record. So the catch keeps its breadth and its return value and only gains a named exception to report.

The levels need some care. The source starts at SourceLevels.Warning, and a failure is sent as a warning, so it reaches the default listener without any configuration. The two tail fallbacks go out as Information, since they lose the beginning of the path but are still expected behaviour. Dropping middle segments is the everyday case and goes out as Verbose. With the default level, then, a page that shortens many long paths produces no events at all, and only a real exception does.

Each outcome also gets its own event id, from 1 for a failure to 5 for a middle that is removed entirely. The ids come from a small private enum rather than bare numbers at the call sites. A listener can filter on them, and the two tail fallbacks, which look identical on screen, can be told apart without reading message text.

One trap deserves more thought than the rest: four of the five calls sit inside the try block of ShortenPath. TraceSource reads its configuration on first use, and listeners can throw, for instance when a log file is locked. If such an exception escaped from a trace call, the existing catch would take it and a perfectly good shortened path would collapse to its first character. The diagnostics would then cause the very symptom they are meant to explain. The fifth call, inside the catch, would be worse still, since its exception would leave the method altogether.

For that reason every call goes through one helper, TraceOutcome, which has its own try and catch around both the level check and the write. It is the one place where I accept an empty catch, because there is nowhere sensible left to report to and the displayed path takes priority. The comment there says so, to keep someone from tidying it away later.

The helper asks the switch first and leaves if the level is off, so the detail text is formatted only when it will be written. The path and the result are passed as arguments and never as part of a format string, which matters because a directory name may contain braces. The exception goes in the same way, as the argument of a plain {0} detail, so its full text with the stack trace ends up in the message.

The event for an ordinary shortening carries the number of dropped segments, the total number and the characters that were available. I take the dropped count as pathParts.Length minus parts.Count, which holds at that point because parts starts with one entry per element and only loses entries. That count can be 0: if a path is long merely because of repeated separators, every part may fit and yet the gap is still marked. I leave that display alone, since the request is for visibility, but a reported 0 makes the oddity easy to recognise, and a comment beside the call explains it.

In each branch I hold the result in a local before returning it, so the traced value and the returned value are the same string. The expressions that build it stay as they are. The header comment also needs a few words, because someone who wants these events has to know that the source is named after the class, which level is the default, and that a path which fits is not reported.

A test should first pin down that the displayed strings are the same with tracing at the default level, at Verbose, and with a listener that always throws. The last case guards the trap above. Next, with a listener configured for the class's full name at Information, the 62-character example should give exactly one event with id 3 containing 61 and 47, and none at the default level. A path that loses some of its middle should give id 4 at Verbose only. The failure event is harder to reach because I have no natural input for it, so it probably has to be checked by review rather than by a test.

@@ -4,8 +4,12 @@
  * "~/" or "$" is placed under "$CurrentDirectory", and then the optional sub-path is appended.
  * ShortenPath keeps the first and last segments and drops middle segments nearest the midpoint
  * until the rest fits. It marks the gap with "...".
+ * Every shortening is reported to a trace source named after the full name of this class; a path
+ * that fits is not. Only exceptions are reported at the default level (Warning). Cut-off starts
+ * need Information, and dropped middle segments need Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +51,50 @@
             return Privobex.IO.PathEx.Combine(rootDirectory, path ?? string.Empty);
         }
 
+        /// <summary>
+        /// Reports how paths are shortened. The level can be changed in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource ShortenTrace = new TraceSource(typeof(DirectoryHilite).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event ids, one for each way in which ShortenPath can alter a path.
+        /// </summary>
+        private enum ShortenEvent
+        {
+            Failed = 1,
+            NotSplit = 2,
+            EndsTooLong = 3,
+            MiddleShortened = 4,
+            MiddleRemoved = 5
+        }
+
+        /// <summary>
+        /// Reports one shortened path. Never throws.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType level, ShortenEvent outcome, string path, string result, string detail, params object[] detailArgs)
+        {
+            try
+            {
+                if (!ShortenTrace.Switch.ShouldTrace(level))
+                    return;
+
+                ShortenTrace.TraceEvent(
+                    level,
+                    (int)outcome,
+                    "Path \"{0}\" ({1} characters) is shown as \"{2}\" ({3} characters): {4}",
+                    path,
+                    path.Length,
+                    result,
+                    result.Length,
+                    string.Format(detail, detailArgs));
+            }
+            catch
+            {
+                // A failing listener or a bad trace configuration must not change the shown path,
+                // and there is nowhere left to report it.
+            }
+        }
+
         private static string ShortenPath(string path, int maxLength)
         {
             try
@@ -61,13 +109,21 @@
                 // Without that structure, the fallback keeps the last maxLength-3 characters
                 // behind "...", giving exactly maxLength characters.
                 if (!matches.Success)
-                    return "..." + path.Substring(path.Length - (maxLength - 3));
+                {
+                    string tail = "..." + path.Substring(path.Length - (maxLength - 3));
+                    TraceOutcome(TraceEventType.Information, ShortenEvent.NotSplit, path, tail, "no first, middle and last segments found, kept only the end");
+                    return tail;
+                }
 
                 // If the first and last segments alone leave no room, the same tail fallback is
                 // used.
                 int fixedLength = matches.Groups[1].Length + matches.Groups[3].Length + 2;
                 if (fixedLength > maxLength - 3)
-                    return "..." + path.Substring(path.Length - (maxLength - 3));
+                {
+                    string tail = "..." + path.Substring(path.Length - (maxLength - 3));
+                    TraceOutcome(TraceEventType.Information, ShortenEvent.EndsTooLong, path, tail, "first and last segments need {0} characters, {1} are allowed, kept only the end", fixedLength, maxLength - 3);
+                    return tail;
+                }
 
                 int availableLength = maxLength - fixedLength - 3;
 
@@ -89,7 +145,11 @@
                     parts.RemoveAt(parts.Count - 1);
 
                 if (parts.Count == 0)
-                    return matches.Groups[1].Value + "..." + matches.Groups[3].Value;
+                {
+                    string ends = matches.Groups[1].Value + "..." + matches.Groups[3].Value;
+                    TraceOutcome(TraceEventType.Verbose, ShortenEvent.MiddleRemoved, path, ends, "dropped all {0} middle segments, {1} characters were available", pathParts.Length, availableLength);
+                    return ends;
+                }
 
                 var sb = new StringBuilder(matches.Groups[1].Value, maxLength);
                 // The first '/' or '\' found in the path is reused as the join separator.
@@ -110,14 +170,21 @@
                 sb.Append(string.Join(separator, part2));
                 sb.Append(matches.Groups[3].Value);
 
-                return sb.ToString();
+                // A dropped count of 0 means that only repeated separators were left out; the gap
+                // is marked all the same.
+                string shortened = sb.ToString();
+                TraceOutcome(TraceEventType.Verbose, ShortenEvent.MiddleShortened, path, shortened, "dropped {0} of {1} middle segments, {2} characters were available", pathParts.Length - parts.Count, pathParts.Length, availableLength);
+                return shortened;
                 
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception yields at most the first character of the path.
-                return path.Substring(0, Math.Min(maxLength, 1));
+                // Any exception yields at most the first character of the path, so the trace is
+                // the only place where the cause can be seen.
+                string firstCharacter = path.Substring(0, Math.Min(maxLength, 1));
+                TraceOutcome(TraceEventType.Warning, ShortenEvent.Failed, path, firstCharacter, "{0}", ex);
+                return firstCharacter;
             }
         }
 
